A package unit carries its conversion factor to the standard unit and its pallet layer figures, but only as raw numbers. Anyone needing a quantity in standard units, or the amount on a full pallet, must do the arithmetic and handle missing values alone. The package unit should answer both questions itself and say clearly when its data is insufficient. The exchanged fields must stay as they are.

PACK_QTY is a nullable decimal whose comment calls it the conversion factor between this unit and the standard unit, and PALLET_HI is a nullable decimal holding the number of layers on a pallet. Both are plain get/set properties, so the object hands over the figures and nothing else. Converting a count of packs, or working out a full pallet, is left to whoever holds the object, and so is the decision about what an absent or zero factor means. That decision is easy to get wrong: reading a null factor as zero quietly turns real stock into nothing.

I want the conversion to sit beside the factor and the pallet total beside the layer data. One operation takes a quantity in this package unit and returns it in standard units; a second multiplies PALLET_TI by PALLET_HI for the full pallet in this package unit; a third passes that result through the first. Chaining them keeps the rule about unusable factors in one place. I make them methods rather than computed properties because this is an Api DTO: common serializers write public readable properties out, so a new property could appear as an extra field in the payload, while a method does not.

Take a unit with PACK_QTY 12, PALLET_TI 10 and PALLET_HI 5. Today the object only gives those three numbers back. With the new methods, 3 packs convert to 36 standard units, a full pallet is 50 packs, and the same pallet is 600 standard units. If PACK_QTY is null on that unit, the pallet is still 50 packs, but both standard-unit answers are null, because the factor is unknown.

Zero and negative setup values get the same treatment as missing ones. A factor of 0 cannot describe a real package, and a pallet with 0 layers is far more likely to be unmaintained data than a real pallet, so null is more honest than 0. The lifted comparison with 0 is false for null, which lets one negated condition cover both cases. The quantity passed in is different: 0 packs is a legitimate 0, a negative count may be an adjustment and keeps its sign, and a null quantity stays null through the multiplication. I do no rounding, since the precision to use is probably the caller's business.

The direction of the factor rests on its comment, which I read as standard units per package unit; that is probably right but worth checking against real setup data. Tests should pin the 12, 10, 5 case, a null and a zero for each of the three inputs, a zero and a negative quantity, and that the serialized form gains no field.

@@ -32,6 +32,20 @@
         /// 单位与标准单位转换系数
         /// </summary>
         public decimal? PACK_QTY { get; set; }
+
+        /// <summary>
+        /// 将本包装单位的数量换算为标准单位数量，转换系数未维护或不大于0时返回null
+        /// </summary>
+        /// <param name="qty">本包装单位的数量</param>
+        /// <returns>标准单位的数量</returns>
+        public decimal? ToStandardQty(decimal? qty)
+        {
+            if (!(PACK_QTY > 0))
+            {
+                return null;
+            }
+            return qty * PACK_QTY;
+        }
 
         /// <summary>
         /// 用于包装作业，Y为是，N为否
@@ -86,6 +100,27 @@
         /// 托盘层数
         /// </summary>
         public decimal? PALLET_HI { get; set; }
+
+        /// <summary>
+        /// 整托数量（本包装单位），即每层数量乘以层数，任一项未维护或不大于0时返回null
+        /// </summary>
+        public decimal? GetPalletQty()
+        {
+            if (!(PALLET_TI > 0 && PALLET_HI > 0))
+            {
+                return null;
+            }
+            return PALLET_TI * PALLET_HI;
+        }
+
+        /// <summary>
+        /// 整托数量（标准单位），整托数量或转换系数无法确定时返回null
+        /// </summary>
+        public decimal? GetPalletStandardQty()
+        {
+            return ToStandardQty(GetPalletQty());
+        }
+
          /// <summary>
         /// 创建人
         /// </summary>
